Only the initial cardiology history is checked for the print lock: once it is printed, a fresh page hides the update button and a stale page's update is refused. The evolution and gammagraphy pages have no such check. The gammagraphy test also never loads or reads its report, so its printout could lose the stored values unnoticed. Pressing print and loading the report is copied by hand in every test, and only some copies check which report page they land on. Every print should check its report page and rendered content, and evolution and gammagraphy should be held to the same lock.

Each history page in these tests is printed the same way. The test posts `BtnImprimir`, checks whether the report page rendered `DocumentViewer1_Load`, posts that button if it did, and then reads `browser.Html`, usually through `WebUtility.HtmlDecode`. This sequence is written out by hand in the initial-history test, the print-lock test, the evolution test and the single-dose radio test. The copies differ. Only the print-lock test and the radio test assert `browser.Path` after printing. The initial-history and evolution tests never check which report they land on. Some copies decode the HTML and others read it raw.

The print lock is the more serious gap. `PrintMarksTheHistoryPrintedAndThenRefusesEdits` is the only test that pins the rule that a printed history refuses edits. It opens a stale page before printing, checks that a freshly opened page has no `BTUpdate`, and posts the stale update to check for the alert "La Historia Clínica se Encuentra Impresa, No se Puede Editar." It also checks that nothing was written. That test covers only `WFHistoria.aspx` with type 133. The evolution page, type 134, and the gammagraphy page, type 162, each print and set `IMPRESO`, but nothing checks that either refuses edits afterwards.

`GammagraphySavesUpdatesAndPrints` is the weakest of the print tests. It posts `BtnImprimir`, asserts the path `/Historia/Reporte/ReportesHistoria.aspx` and checks that `IMPRESO` is "S", and then it stops. It never loads the document viewer and never looks at the report. If "Tecnecio 99m" or "Sin hallazgos" vanished from the gammagraphy printout, no test would notice.

I want one shared helper that presses print, checks the report page, loads the viewer when it is offered, and returns the decoded report. The report page should be an optional parameter that defaults to `ReportesHistoria.aspx`, with the helper asserting `"/Historia/Reporte/" + report` against `browser.Path`. With no argument, a call checks `/Historia/Reporte/ReportesHistoria.aspx`, which is exactly what the print-lock test and the gammagraphy test assert today. The radio test passes `ReportesRadio223.aspx` and gets the same check it makes now. Making the report page an option instead of a second helper keeps one definition of the print sequence. The comment about the load button, which currently sits in the initial-history test, moves into that helper.

I considered simply pasting the missing path assertion and viewer load into the gammagraphy test. That would add a fifth copy of the same sequence. The two new lock checks would then need their own copies as well. A helper keeps every print identical, and it puts the path check into the two tests that lack it today without anyone remembering to add it.

The existing tests move onto the helper without losing anything. The initial-history test replaces its five print lines with `string printout = Print(browser);` and keeps all three `Contains` assertions, and it now also checks the report path. The print-lock test keeps its path and title checks, which now run through the helper. It also gains a check for "Colesterol total: 210", because the default `History` seed writes COLESTEROL '210'. The radio test keeps its path, its "TAC de tórax: Sí - Sin lesiones" check, and its later reads of `browser.Document`, since the browser still sits on the loaded report.

In the evolution test, the exam-row assertion deliberately keeps reading the raw `browser.Html`, as it does now. Only the cholesterol check switches to the decoded string that the helper returns. Nothing is loosened.

The evolution test's print will now also assert `ReportesHistoria.aspx`. I infer that the evolution page prints through that same report, because it is another cardiology history type printed with the same button. This still has to be checked. If it prints elsewhere, that call simply names the other page.

The new evolution lock test follows the print-lock test step by step on its own patient, 710, so it shares no rows with other tests. It seeds history 710 of type 134 with detail "EVOLUCION, PESO) VALUES (@p0, 'Sin cambios', '68'". Through the `History` helper that becomes INSERT INTO HCINIEVOLUCION (HISTORIAID, EVOLUCION, PESO) VALUES (@p0, 'Sin cambios', '68'). Because `History` clears `IMPRESO`, a rerun starts from an unprinted history even though the test prints it.

The test then opens a stale `WFEvolucion.aspx` page and prints through a second page. It asserts that the report contains "Sin cambios" and "Peso: 68", and that `IMPRESO` is "S". It checks that a fresh page lacks `BTUpdate`. Finally it posts evolucion "Editada tras imprimir" and peso "80" from the stale page, and expects the same alert as before. PESO must still read "68", and EVOLUCION must not contain the new text.

The evolution page probably names its update button `BTUpdate`, like `WFHistoria.aspx`. That still has to be checked against the page. Gammagraphy clearly uses `BTActualizar`, as its existing update post shows.

The gammagraphy test grows in place rather than getting a twin. It already saves and updates a fresh record for patient 707, so it only needs a stale page opened after the update and before printing. After printing, the report must contain the page title "GAMMAGRAFÍA", "Tecnecio 99m" and "Sin hallazgos", and `IMPRESO` must still be "S". A fresh page must lack `BTActualizar`. A stale post of Opinion "Editada tras imprimir" must raise the printed-history alert and leave OPINION in HCGAMAGRAFIA at "Sin hallazgos".

Since that test always saves with histoid N, the stale page has to be opened with the new `id` from `Last(707, 162)`. Earlier printed runs cannot interfere, because `Last` picks the newest history.

Take the gammagraphy case as an example. Today, a stale update posting "Editada tras imprimir" after printing is never tried, so a page that silently overwrote a printed opinion would pass. Under the new lines, the stale post must produce the alert, and OPINION must still equal "Sin hallazgos". For the radio test, the new call checks `/Historia/Reporte/ReportesRadio223.aspx` and then the TAC line, exactly as the current four lines do.

The header comment lists the patient ids the tests use, and it has to include 710. It also names the helpers, so the new one belongs in that sentence too. The remark that a print comes before the read-only checks still holds for the new cases. The `History` helper's comment about clearing `IMPRESO` stays accurate and now also covers 710.

@@ -2,9 +2,10 @@
  * Drives the cardiology, gammagraphy and radio-223 history pages end to end: each test seeds rows
  * through Db and Clinic, opens a page with the Browser, posts the form back with chosen values and
  * a pressed button, then checks both the database and the returned HTML. Each test works on its
- * own patient ids (701–709, 714, 790–791), so its records don't collide with other tests in the
- * shared database. Open builds the page address, History seeds a history with its detail row, and
- * Last and Detail read results back. The order within a test matters: a save must come before an
+ * own patient ids (701–710, 714, 790–791), so its records don't collide with other tests in the
+ * shared database. Open builds the page address, History seeds a history with its detail row, Print
+ * presses the print button and returns the rendered report, and Last and Detail read results back.
+ * The order within a test matters: a save must come before an
  * update, and a print before the read-only checks.
  */
 using System;
@@ -100,6 +101,20 @@
             return browser.Element(id).GetAttributeValue("name", id);
         }
 
+        /// <summary>
+        /// Presses the print button and returns the rendered report, HTML-decoded. The browser must
+        /// land on the given report page under Historia/Reporte; the default is the history report.
+        /// </summary>
+        private static string Print(Browser browser, string report = "ReportesHistoria.aspx")
+        {
+            browser.Post(null, "BtnImprimir");
+            Assert.Equal("/Historia/Reporte/" + report, browser.Path);
+            // The report page may first render a load button; posting it yields the rendered
+            // document.
+            if (browser.Element("DocumentViewer1_Load") != null) browser.Post(null, "DocumentViewer1_Load");
+            return WebUtility.HtmlDecode(browser.Html);
+        }
+
         [Fact]
         public void InitialHistorySavesReopensAndUpdates()
         {
@@ -129,11 +144,7 @@
             Assert.Equal("72", Detail("PESO", id));
             Assert.Equal("S", Detail("ANGINA", id));
 
-            browser.Post(null, "BtnImprimir");
-            // The report page may first render a load button; posting it yields the rendered
-            // document.
-            if (browser.Element("DocumentViewer1_Load") != null) browser.Post(null, "DocumentViewer1_Load");
-            string printout = WebUtility.HtmlDecode(browser.Html);
+            string printout = Print(browser);
             Assert.Contains("Peso: 72", printout);
             Assert.Contains("Colesterol total: 190", printout);
             Assert.Contains("Historia cardiovascular:</b></p><div>Angina</div>", printout);
@@ -169,10 +180,10 @@
             // edit the server must refuse.
             Browser stale = Open("WFHistoria.aspx", 133, 703, 703);
 
-            browser.Post(null, "BtnImprimir");
-            Assert.Equal("/Historia/Reporte/ReportesHistoria.aspx", browser.Path);
-            if (browser.Element("DocumentViewer1_Load") != null) browser.Post(null, "DocumentViewer1_Load");
-            Assert.Contains("HISTORIA INICIAL DE CARDIOLOGÍA", WebUtility.HtmlDecode(browser.Html));
+            string printout = Print(browser);
+            Assert.Contains("HISTORIA INICIAL DE CARDIOLOGÍA", printout);
+            // The seeded detail row carries colesterol 210, which the report must show.
+            Assert.Contains("Colesterol total: 210", printout);
             Assert.Equal("S", Db.Scalar("SELECT IMPRESO FROM HISTOCLINICA WHERE HISTORIAID = 703"));
 
             // Once printed, a freshly opened page no longer renders the update button.
@@ -181,6 +192,30 @@
             Assert.Contains("La Historia Clínica se Encuentra Impresa, No se Puede Editar.", stale.Alerts());
             // The seeded detail row has no PESO, so a null proves the refused edit wrote nothing.
             Assert.Null(Detail("PESO", 703));
+        }
+
+        [Fact]
+        public void EvolutionPrintMarksTheHistoryPrintedAndThenRefusesEdits()
+        {
+            Clinic.Patient(710, "TERE", "SELLO", "7000710", "F", 66);
+            History(710, 710, 134, "EVOLUCION, PESO) VALUES (@p0, 'Sin cambios', '68'");
+            Browser browser = Open("WFEvolucion.aspx", 134, 710, 710);
+            // Opened before printing, like in the initial history test, so it still offers
+            // BTUpdate for the edit the server must refuse.
+            Browser stale = Open("WFEvolucion.aspx", 134, 710, 710);
+
+            string printout = Print(browser);
+            Assert.Contains("Sin cambios", printout);
+            Assert.Contains("Peso: 68", printout);
+            Assert.Equal("S", Db.Scalar("SELECT IMPRESO FROM HISTOCLINICA WHERE HISTORIAID = 710"));
+
+            // Once printed, a freshly opened page no longer renders the update button.
+            Assert.Null(Open("WFEvolucion.aspx", 134, 710, 710).Element("BTUpdate"));
+            stale.Post(new Dictionary<string, string> { { "evolucion", "Editada tras imprimir" }, { "peso", "80" } }, "BTUpdate");
+            Assert.Contains("La Historia Clínica se Encuentra Impresa, No se Puede Editar.", stale.Alerts());
+            // The seeded values stay, so the refused edit wrote nothing.
+            Assert.Equal("68", Detail("PESO", 710));
+            Assert.DoesNotContain("Editada tras imprimir", (string)Detail("EVOLUCION", 710));
         }
 
         [Fact]
@@ -231,12 +266,11 @@
                 { { "TExamen2", "701" }, { "TMes2", "6" }, { "TAno2", "2025" }, { "TResultados2", "Holter normal" } });
             Assert.Equal(1, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM HCEXAMENES WHERE HISTORIAID = @p0 AND EXAID = 701 AND FECHA = CURRENT_DATE", id)));
 
-            browser.Post(null, "BtnImprimir");
-            if (browser.Element("DocumentViewer1_Load") != null) browser.Post(null, "DocumentViewer1_Load");
+            string printout = Print(browser);
             // The exam row shows the exam description, month/year and result as added through the
             // grid.
             Assert.Contains("<td>ELECTROCARDIOGRAMA</td><td>6/2025</td><td>Holter normal</td>", browser.Html);
-            Assert.Contains("Colesterol total: 210", WebUtility.HtmlDecode(browser.Html));
+            Assert.Contains("Colesterol total: 210", printout);
         }
 
         [Fact]
@@ -312,10 +346,21 @@
 
             browser.Post(new Dictionary<string, string> { { "Opinion", "Sin hallazgos" } }, "BTActualizar");
             Assert.Equal("Sin hallazgos", Db.Scalar("SELECT OPINION FROM HCGAMAGRAFIA WHERE HISTORIAID = @p0", id));
-
-            browser.Post(null, "BtnImprimir");
-            Assert.Equal("/Historia/Reporte/ReportesHistoria.aspx", browser.Path);
+            // Opened before printing, so it still offers BTActualizar for the refused edit below.
+            Browser stale = Open("WFGammagrafia.aspx", 162, id, 707);
+
+            string printout = Print(browser);
+            Assert.Contains("GAMMAGRAFÍA", printout);
+            Assert.Contains("Tecnecio 99m", printout);
+            Assert.Contains("Sin hallazgos", printout);
             Assert.Equal("S", Db.Scalar("SELECT IMPRESO FROM HISTOCLINICA WHERE HISTORIAID = @p0", id));
+
+            // Once printed, a freshly opened page no longer renders the update button, and the
+            // stale page's update is refused without touching the stored opinion.
+            Assert.Null(Open("WFGammagrafia.aspx", 162, id, 707).Element("BTActualizar"));
+            stale.Post(new Dictionary<string, string> { { "Opinion", "Editada tras imprimir" } }, "BTActualizar");
+            Assert.Contains("La Historia Clínica se Encuentra Impresa, No se Puede Editar.", stale.Alerts());
+            Assert.Equal("Sin hallazgos", Db.Scalar("SELECT OPINION FROM HCGAMAGRAFIA WHERE HISTORIAID = @p0", id));
         }
 
         [Fact]
@@ -354,10 +399,7 @@
                 browser.Post(new Dictionary<string, string> { { "psa", "3.9" } }, "BTUpdate");
                 Assert.Equal("3.9", Db.Scalar("SELECT PSA FROM RADIO223 WHERE RADIO223ID = @p0", id));
 
-                browser.Post(null, "BtnImprimir");
-                Assert.Equal("/Historia/Reporte/ReportesRadio223.aspx", browser.Path);
-                if (browser.Element("DocumentViewer1_Load") != null) browser.Post(null, "DocumentViewer1_Load");
-                Assert.Contains("TAC de tórax: Sí - Sin lesiones", WebUtility.HtmlDecode(browser.Html));
+                Assert.Contains("TAC de tórax: Sí - Sin lesiones", Print(browser, "ReportesRadio223.aspx"));
                 // One alternation pattern covers both labels: the name label matches the first
                 // branch and the number label matches the second.
                 foreach (string label in new[] { "xnombre1", "xnumero1" })
